Cloned setting rows and the SOLOCRATES heading are misplaced when the templates sit in a different container from the one the new rows go into. Their x offset, scale and rotation come from the wrong space, and the heading lands far from its row. They should line up with the page's own rows.

The new rows are parented under the lowest existing row's parent, but the templates are simply the first plain slider and the first toggle found on the page. On a page that groups its rows into sub-containers, those templates can live under a different transform. CloneDormant still copies the template's localPosition.x and z, localScale and localRotation straight across, so they are read in the template's parent space and applied in another. Header has the same mix-up. `local` is the title's position converted into `parent` space, but it subtracts `row.transform.localPosition.y`, which is in the row's own parent space. The "offset of the title from its row" then holds the container's own position as well.

Take a toggle inside a group, sitting at y -120 in the target parent's space (local y -20 in the group), with its title at -110 in parent space. Today offsetY is -110 - (-20) = -90, so the heading is drawn 90 units below the slot it was given instead of 10 above it. With the row measured through `parent.InverseTransformPoint(row.transform.position)`, the offset is -110 - (-120) = 10. The same applies to x for the rows. A template at local x 0 inside a group placed at x 200 gives clones at x 0 today and at x 200 after the change.

For the rows I keep the plain local copy when the template already shares the target parent. That is the common case, and it avoids tiny float drift from a round trip through world space. Otherwise I convert position, rotation and scale the way Header already does for the title: InverseTransformPoint for the position, the inverse of the parent's rotation times the world rotation, and a lossy-scale ratio that falls back to the template's local scale when either scale is zero or negative. The y passed in is still used as given, since AddTo already works it out in the target parent's space.

A test should put a toggle and a slider under an offset, scaled child container and check that the clones' parent-space x matches the template's parent-space x. It should also check that the heading's gap above its row equals the title's real gap, and that pages whose templates share the parent behave exactly as before.

@@ -139,9 +139,24 @@
             finally { tmplGo.SetActive(wasActive); }
 
             go.name = tag;
-            go.transform.localPosition = new Vector3(template.transform.localPosition.x, y, template.transform.localPosition.z);
-            go.transform.localScale = template.transform.localScale;
-            go.transform.localRotation = template.transform.localRotation;
+            var t = template.transform;
+            if (t.parent == parent)
+            {
+                go.transform.localPosition = new Vector3(t.localPosition.x, y, t.localPosition.z);
+                go.transform.localScale = t.localScale;
+                go.transform.localRotation = t.localRotation;
+            }
+            else
+            {
+                // The template sits under another container, so its placement is measured in the
+                // new parent's space rather than copied from its own.
+                var p = parent.InverseTransformPoint(t.position);
+                go.transform.localPosition = new Vector3(p.x, y, p.z);
+                go.transform.localRotation = Quaternion.Inverse(parent.rotation) * t.rotation;
+                go.transform.localScale = t.lossyScale.x > 0f && parent.lossyScale.x > 0f
+                    ? new Vector3(t.lossyScale.x / parent.lossyScale.x, t.lossyScale.y / parent.lossyScale.y, t.localScale.z)
+                    : t.localScale;
+            }
 
             // DestroyImmediate, because the clone is activated this same frame. A deferred Destroy
             // would still let the component run once.
@@ -248,7 +263,9 @@
                 // Where the title sits, relative to its row.
                 var local = parent.InverseTransformPoint(title.transform.position);
                 var centreX = local.x;
-                var offsetY = local.y - row.transform.localPosition.y;
+                // The row's own y, measured in the same parent space as the title.
+                var rowY = parent.InverseTransformPoint(row.transform.position).y;
+                var offsetY = local.y - rowY;
 
                 var go = Object.Instantiate(title.gameObject, parent);
                 go.name = tag;
